The Draw method of DigitalLabelFormatEditor is harder to read than its job deserves. It builds the preview data, formats it, measures it, centres it and paints it, all inside one null check, with the two brushes nested deeper still. The alternating test pattern is spelled out one digital line at a time, and the line count is implied in several spots that must agree. Tidy this up so that each step is easy to follow and the pattern is described once. The drop down must look exactly as it does now, and editors that derive from this one must keep working unchanged.

Draw does two unrelated jobs in one body. First it manufactures a DigitalWaveformSample to have something to format, and then it lays the resulting text out in bounds and paints it. Everything after the type check lives inside the format != null block, and the two using statements each add another level, so the two calls that actually paint sit four levels deep. Nothing is wrong with the output; the weakness is that a reader has to get through the data setup and the indentation before reaching the drawing.

The clearest duplication is the sample pattern. The waveform is created with the arguments 1 and 6, and then six assignments set States[0] to States[5] alternately to ForceUp and ForceDown. The number 6 in the constructor, the last index 5 and the words "six lines" in the comment all state the same fact. If somebody wants an eight-line preview, they have to change the constructor, write two more assignments with the right alternation and correct the comment. Missing one of those leaves either lines that are never set or an index beyond the signals that were asked for.

I want that fact in one place, so I introduce a constant, PreviewSignalCount, and use it for both the constructor argument and the bound of a loop. The loop picks the state from the parity of the index, with even indices getting ForceUp and odd ones ForceDown. Going through it with the present value of 6, indices 0, 2 and 4 give ForceUp and indices 1, 3 and 5 give ForceDown, which is exactly what the six assignments produce today, set in the same order.

An array of states copied into the sample would be the other natural choice, and it would allow an irregular pattern. But the present comment says the pattern alternates on purpose, so parity states the intent directly, while an array would again be a list that somebody has to check by eye. The comment explaining why the sample alternates moves along with the loop. I reword it to say "its lines" instead of "six lines", so that it stays true if the constant ever changes.

The construction goes into a private static method, CreatePreviewSample, because it needs nothing from the editor instance or from the item being drawn. I could cache the sample in a static field, since the pattern is always the same, but I leave that alone. A States collection can be written to, and a format receives the sample through FormatSample, so sharing one object between calls would rest on no format ever modifying it. Today each drawn item gets a fresh sample, and it still does.

The helper returns only the sample, so the waveform local goes out of scope before the label is formatted. That is no new risk, because the present code never touches waveform again after reading Samples[0] either. Whatever the sample needs from its waveform it must already hold for itself. I also keep the sample in a local instead of placing the call inside the argument list of FormatSample. That way it is still built before Instance is read, as it is now, and the order of those two steps does not shift for the sake of one shorter line.

For the type check I invert the condition and return early when format is null. An item that is not a DigitalWaveformSampleFormat, or is null itself, makes the as cast yield null, and nothing is drawn in either version. No code follows the null block in Draw, so returning there skips nothing that used to run. The comment saying that items of any other type draw nothing sits just above the cast and reads even better next to an explicit return.

The centring code uses four locals to arrive at one rectangle. The names xCenter and yCenter are also misleading, because they hold offsets from the edge of bounds and not centre coordinates. I fold them into a single RectangleF construction with the same arithmetic: half the spare width added to bounds.X and half the spare height added to bounds.Y. The separate lblPoint then has no purpose, since the rectangle's Location is the same point, and DrawString can take that.

As an example, take bounds at X 10 and Y 40 with width 50 and height 20, and text measured at 40 by 14. Today xCenter is 5 and yCenter is 3, so lblPoint is (15, 43). The new expression gives a rectangle whose location is (15, 43) and whose size is 40 by 14. If the text measures 60 wide, the horizontal offset is -5, the label starts at X 5 and ends at 65, and it overflows the bounds by 5 on both sides, before and after. The remark about that overflow is worth keeping, so it stays with the calculation.

One detail in the painting must not get lost: the filled box is rounded to whole pixels, while the text is placed at the unrounded point. With a text width of 41.2 in those same bounds, the location is X 14.4, so the box begins at 14 and the text at 14.4. I therefore pass lblRect.Location to DrawString and not the corner of the rounded rectangle, which would nudge the text. The two using statements can share one block, and both brushes are still disposed, in the same order, even if drawing throws.

DigitalWaveformLabelFormatEditor derives from this class, so the protected surface has to stay as it is. Draw keeps its signature and still reads StateLabelBackColor and StateLabelForeColor through the virtual properties, which means any override of those colours still takes effect. The constant and the helper are private, so they add nothing that a derived editor could come to depend on.

A test for this should pin down the visible result. Drawing a known format into a bitmap ought to give identical pixels before and after, once with bounds that have room to spare and once with bounds narrower than the label. Drawing an item of some other type should leave the bitmap untouched. A custom format that records the sample it receives, if the library allows one to be derived, could also confirm the six alternating states starting with ForceUp.

@@ -20,6 +20,9 @@
 		private static readonly Font DefaultLabelFont = System.Windows.Forms.Control.DefaultFont;
 		private static readonly Color DefaultLabelBackColor = SystemColors.ControlText;
 		private static readonly Color DefaultLabelForeColor = Color.Yellow;
+
+		// The number of digital lines in the sample shown for each format.
+		private const int PreviewSignalCount = 6;
 
 		/// <summary>
 		/// Gets the height of an item in the drop down editor. 
@@ -79,48 +82,51 @@
 		{
 			// Items of any other type draw nothing.
 			DigitalWaveformSampleFormat format = item as DigitalWaveformSampleFormat;
-			if (format != null)
+			if (format == null)
 			{
-				//create a sample waveform to work into the format
-				DigitalWaveform waveform = new DigitalWaveform(1, 6);
-				// The sample alternates up and down across six lines so every format renders a
-				// non-trivial label of the same fixed pattern.
-				DigitalWaveformSample sample = waveform.Samples[0];
-				sample.States[0] = DigitalState.ForceUp;
-				sample.States[1] = DigitalState.ForceDown;
-				sample.States[2] = DigitalState.ForceUp;
-				sample.States[3] = DigitalState.ForceDown;
-				sample.States[4] = DigitalState.ForceUp;
-				sample.States[5] = DigitalState.ForceDown;
+				return;
+			}
 
-				// Format the string
-				string formattedLabel = format.FormatSample(Instance, sample);
+			// Format the string
+			DigitalWaveformSample sample = CreatePreviewSample();
+			string formattedLabel = format.FormatSample(Instance, sample);
 
-				// Get the size of the text
-				SizeF measureStringSize = graphics.MeasureString(formattedLabel, DefaultLabelFont);
+			// Get the size of the text
+			SizeF measureStringSize = graphics.MeasureString(formattedLabel, DefaultLabelFont);
 
-				// Find the center
-				float xCenter = (bounds.Width - measureStringSize.Width) / 2;
-				// Half the spare space on each side centres the label; a label wider than the
-				// bounds gives a negative offset and overflows both edges evenly.
-				float yCenter = (bounds.Height - measureStringSize.Height) / 2;
+			// Half the spare space on each side centres the label; a label wider than the
+			// bounds gives a negative offset and overflows both edges evenly.
+			RectangleF lblRect = new RectangleF(
+				bounds.X + (bounds.Width - measureStringSize.Width) / 2,
+				bounds.Y + (bounds.Height - measureStringSize.Height) / 2,
+				measureStringSize.Width,
+				measureStringSize.Height);
 
-				// Define the points
-				PointF lblPoint = new PointF(bounds.X + xCenter, bounds.Y + yCenter);
-				RectangleF lblRect = new RectangleF(lblPoint, measureStringSize);
+			// Draw the label
+			using (Brush background = new SolidBrush(StateLabelBackColor))
+			using (Brush textBrush = new SolidBrush(StateLabelForeColor))
+			{
+				// The filled box is rounded to whole pixels while the text is drawn at the
+				// unrounded point.
+				graphics.FillRectangle(background, Rectangle.Round(lblRect));
+				graphics.DrawString(formattedLabel, DefaultLabelFont, textBrush, lblRect.Location);
+			}
+		}
 
-				// Draw the label
-				using (Brush background = new SolidBrush(StateLabelBackColor))
-				{
-					using (Brush textBrush = new SolidBrush(StateLabelForeColor))
-					{
-						// The filled box is rounded to whole pixels while the text is drawn at the
-						// unrounded point.
-						graphics.FillRectangle(background, Rectangle.Round(lblRect));
-						graphics.DrawString(formattedLabel, DefaultLabelFont, textBrush, lblPoint);
-					}
-				}
+		/// <summary>
+		/// Creates the sample waveform data that is worked into each format.
+		/// </summary>
+		private static DigitalWaveformSample CreatePreviewSample()
+		{
+			DigitalWaveform waveform = new DigitalWaveform(1, PreviewSignalCount);
+			DigitalWaveformSample sample = waveform.Samples[0];
+			// The sample alternates up and down across its lines so every format renders a
+			// non-trivial label of the same fixed pattern.
+			for (int i = 0; i < PreviewSignalCount; i++)
+			{
+				sample.States[i] = (i % 2 == 0) ? DigitalState.ForceUp : DigitalState.ForceDown;
 			}
+			return sample;
 		}
 
 		#region Virtual Methods
